The full-width phone banner always sizes itself from the whole window: its height is one sixth of the window width, and its logo scales from that same width. When the banner sits in a narrower host, such as one column of a split layout or a side pane, it comes out too wide and too tall for the space it actually has. Callers need a way to size the banner, and its logo, from the width they lay it out in. The existing calls must keep returning exactly what they return today, including the window-based result.

Today `Convert` and `LogoConvert` take only the banner size. Most cases are fixed: seven named banners get constant pixel sizes, and every one of them gets the same 15.666 x 10.660 logo. `BannerWP` is the only case that adapts. It calls `GetDeviceSize()`, which reads `Window.Current.Bounds` and swaps width and height only for orientations other than Landscape and Portrait. It then sets the height to width / 6. `LogoConvert` goes on to scale the logo as 15.66 * width / 480 by 10.66 * height / 80.

The weakness is that "width" always means the window width. A control hosting the banner in a region narrower than the window has no way to say so. Suppose the window is 480 wide and the banner lives in a 360-wide pane. `Convert(BannerWP)` returns 480 x 80, which overflows the pane. `LogoConvert(BannerWP)` returns 15.66 x 10.66, a logo sized for a banner that does not fit. The numbers the caller actually wants are 360 x 60 and 11.745 x 7.995, the same figures the worked example in the `BannerWP` comment already gives for a width of 360. The formulas are right. They just need to accept a width other than the window's.

I am adding a second public overload of each method that takes a `Size availableSize`. The one-argument versions stay as they are in signature and behaviour. Both overloads of each method forward to a private core that takes a `Size?`: `null` means "use the window", and a value means "use this". A test already pins the one-argument `Convert(BannerWP)` to `(screen.Width, screen.Width / 6)`. Since the parameterless path passes `null` and ends up in `GetDeviceSize()` as before, that expectation still holds.

I considered two simpler designs. One is an optional parameter on the existing methods. That changes the public signature, which breaks binary compatibility for anything compiled against it, and `Size` cannot easily be given a meaningful default anyway. The other is to compute the window size eagerly in the one-argument method and pass it down. That would make every fixed banner read `Window.Current`, so calls that work off the UI thread today would start failing. Keeping the value nullable and resolving it only inside the cases that need it avoids both problems.

The resolution lives in one small helper, `ResolveAvailableSize`, used by the `BannerWP` case in both methods. It returns the caller's size when its width is an ordinary number and otherwise falls back to `GetDeviceSize()`. The fallback matters because the natural source of an available size is a layout pass. During measure, a horizontal stack or a scroll host can hand out positive infinity for the width, and `Size.Empty` carries negative infinity. Feeding infinity into width / 6 would produce an infinite banner. Treating NaN and infinities as "no constraint" and using the window instead gives a sensible answer in exactly the cases where the caller has no real width. A finite width of zero is passed through as given, so it yields a 0 x 0 banner and a 0 x 0 logo. That is consistent with an empty slot and is the caller's call to make.

I also looked at the `Banner160x600` case in `Convert`. It currently assigns `GetDeviceSize()` and then overwrites both dimensions. On the parameterless path I keep that read, so a call without a current window behaves as it does now. When an available size is given, I use it instead, so the window is never touched. The result is 160 x 600 either way. I do not route this case through the helper, because the value is discarded and there is no reason to fall back to the window for it. The comment above the case gains a line saying the window is not read when a size is supplied.

The comments need small updates. The `BannerWP` comment in `Convert` says "Full window width", which is no longer the only source, so it now mentions the given available width. The worked example in `LogoConvert` stays accurate and gets a line noting where the width comes from. The summary on the one-argument `LogoConvert` still says only `BannerWP` scales with the window, which remains true for that overload. The new overloads get their own summaries saying that fixed banners ignore the argument. The remark on `GetDeviceSize` about needing a current window stays true, since the helper calls it only on fallback.

Orientation handling differs on purpose. `GetDeviceSize()` swaps the bounds for unusual orientations because window bounds may be reported that way. A caller-supplied size is already in layout coordinates, so the helper takes it as is and does no swap. Only the width of the supplied size matters, since both cases overwrite the height right away.

Tests should cover the following. `Convert(BannerWP, new Size(360, 500))` returns 360 x 60. `LogoConvert(BannerWP, new Size(360, 500))` returns about 11.745 x 7.995. These are computed from the float literals, so they should be compared with a tolerance. A fixed size such as `Banner728x90` with any available size returns 728 x 90 and logo 15.666 x 10.660. `Convert(Banner160x600, someSize)` returns 160 x 600 without needing a window. An available width of positive infinity for `BannerWP` matches the one-argument result. The existing window-based assertion stays unchanged.

Unlisted enum values still fall to `default` and return the empty `Size()`, and the new overloads do the same because they share the core. Nothing else about return values, texts or exceptions changes for existing callers.

@@ -15,6 +15,20 @@
         /// with the window.
         /// </summary>
         public static Size LogoConvert(Models.AdBannerSize adSize)
+        {
+            return LogoConvertCore(adSize, null);
+        }
+
+        /// <summary>
+        /// Same as LogoConvert, but BannerWP scales the logo with the given available width
+        /// instead of the window width. Fixed banners ignore availableSize.
+        /// </summary>
+        public static Size LogoConvert(Models.AdBannerSize adSize, Size availableSize)
+        {
+            return LogoConvertCore(adSize, availableSize);
+        }
+
+        static Size LogoConvertCore(Models.AdBannerSize adSize, Size? availableSize)
         {
             var size = new Size();
             switch (adSize)
@@ -50,7 +64,8 @@
                 case Models.AdBannerSize.BannerWP:
                     // Worked example: a window 480 wide gives height 480/6 = 80, so the logo is
                     // 15.66 x 10.66. At width 360, height 60 gives a logo of 11.745 x 7.995.
-                    size = GetDeviceSize();
+                    // The width is the caller's available width when one was given.
+                    size = ResolveAvailableSize(availableSize);
                     size.Height = (size.Width / 6);
                     size.Height = (10.66f) * (size.Height) / 80d;
                     size.Width = 15.66f * (size.Width) / 480d;
@@ -63,12 +78,27 @@
         }
         public static Size Convert(Models.AdBannerSize adSize)
         {
+            return ConvertCore(adSize, null);
+        }
+
+        /// <summary>
+        /// Same as Convert, but BannerWP fills the given available width at a 6:1 ratio
+        /// instead of the window width. Fixed banners ignore availableSize.
+        /// </summary>
+        public static Size Convert(Models.AdBannerSize adSize, Size availableSize)
+        {
+            return ConvertCore(adSize, availableSize);
+        }
+
+        static Size ConvertCore(Models.AdBannerSize adSize, Size? availableSize)
+        {
             var size = new Size();
             switch (adSize)
             {
                 // The device size is overwritten at once, so this case always returns 160 x 600.
+                // Given an available size, the window is not read at all.
                 case Models.AdBannerSize.Banner160x600:
-                    size = GetDeviceSize();
+                    size = availableSize ?? GetDeviceSize();
                     size.Width = 160;
                     size.Height = 600;
                     break;
@@ -96,15 +126,33 @@
                     size.Width = 728;
                     size.Height = 90;
                     break;
-                // Full window width at a 6:1 ratio, e.g. width 480 gives height 80.
+                // Full window width (or the given available width) at a 6:1 ratio, e.g. width 480
+                // gives height 80.
                 case Models.AdBannerSize.BannerWP:
-                    size = GetDeviceSize();
+                    size = ResolveAvailableSize(availableSize);
                     size.Height = size.Width / 6;
                     break;
                 default:
                     break;
             }
             return size;
+        }
+
+        /// <summary>
+        /// Uses the caller's available size when its width is a real number; an unbounded
+        /// (infinite) or NaN width, as layout passes often give, falls back to the window size.
+        /// </summary>
+        static Size ResolveAvailableSize(Size? availableSize)
+        {
+            if (availableSize.HasValue)
+            {
+                var width = availableSize.Value.Width;
+                if (!double.IsNaN(width) && !double.IsInfinity(width))
+                {
+                    return availableSize.Value;
+                }
+            }
+            return GetDeviceSize();
         }
 
         /// <summary>
